The feature-unlock popup can get stuck on screen because of how its configured close events are read. If the list holds only a blank entry, dismissing the popup outside a guide neither fires an event nor closes it. A blank in the middle silently drops every event after it, and a misspelt name throws halfway through closing. The check for a return to the main UI also reads the list differently from the code that fires it. Blanks should be ignored, unknown names skipped with a warning, both readings should agree, and the popup should close itself when no usable event remains.

The popup's close path depends on closeEvents, an array of strings from the feature's config. Three pieces of code look at that array, and each has its own idea of what it contains. The branch in OnCloseWin asks only whether the array is non-null and has a length above zero. IsReturnMainUiView searches it for the exact text MainUIShow. ExecuteEvents walks it, returns at the first blank entry and parses the rest into eEventName values.

The worst result comes from the first and third readings disagreeing. Take closeEvents holding one empty string, which is what a splitter usually yields for an empty config cell. The length is 1, so OnCloseWin picks the events branch and does not call Close. ExecuteEvents trims the entry, finds it empty and returns. No event is dispatched and nothing closes the popup, unless closeAllView happens to be set. The player taps the mask again, FunOpenOpen is dispatched a second time for the same feature, and the popup is still there.

A blank in the middle is quieter but also wrong. With TaskSystemClose, an empty string and MainUIShow, the present loop dispatches TaskSystemClose and returns at the blank, so MainUIShow is never sent. IsReturnMainUiView still finds MainUIShow in the raw array, so outside a guide the callback has already been dropped on the promise of a return to the main UI that does not happen.

The third case is a misspelt name. Enum.Parse throws ArgumentException, and it does so inside the loop, after any earlier events have gone out and after closeAllView has had its turn. The close is left half done by an error in data. A typo in config deserves to be noticed, but it should not decide whether a player can leave a popup.

There is also a small mismatch over whitespace. Enum.Parse ignores surrounding spaces, so an entry of MainUIShow with a leading space is dispatched correctly today, while the exact string search misses it and the callback is kept. It has the same cause as the others: the raw strings are interpreted in more than one place.

So I want a single interpretation. ResolveCloseEvents takes the configured names and returns the usable events in their configured order. It trims each entry, passes over blank ones, and catches the ArgumentException for an unknown name, logging a warning with that name and the funID. The result is kept in mCloseEvents, and the branch, the main UI check and the dispatch all work from it. They can no longer disagree, because only one list exists.

The narrow alternative is to turn the return in ExecuteEvents into a continue and have it report whether it dispatched anything. That would cure the stuck popup, but IsReturnMainUiView runs earlier, before the manager is asked for a follow-up step, and would still judge the raw array. I would then need the same trimming and skipping there as well, which is how the readings drifted apart in the first place.

I resolve the list in UpdateData because the feature on show changes there. FunOpenManager calls that method with a new FunOpenData and a callback when it hands over another step, and its signature stays as it is. The assignment comes after both fields are updated, so the events always belong to the feature being displayed. It also means a config typo produces its warning when the popup is filled, before anyone taps to close it.

For unknown names I considered Enum.IsDefined, which avoids an exception. It is stricter than Enum.Parse, though: a numeric string parses today and would be rejected as an undefined name. Keeping Enum.Parse and catching its ArgumentException leaves the set of accepted entries alone. Matching stays case sensitive, so mainuishow counts as unknown and is now skipped with a warning rather than thrown. I write the logger with its UnityEngine qualifier to avoid any clash with another type called Debug.

Reentrancy needs some care. Dispatching a close event may well lead, through other handlers, to UpdateData on this same popup while the loop is still running. If UpdateData cleared and refilled a shared list, the loop would change under its own feet. ResolveCloseEvents therefore builds a new list every time, and ExecuteEvents iterates over the one it was passed. That matches the present behaviour, where the loop holds on to the array it received.

I also move the end of the close path into FinishClose, since the outcome is easier to follow with early returns than in nested branches. An active guide closes only this popup. Otherwise closeAllView runs if configured, with TaskSystemClose sent before it as now, and then either Close is called because there are no usable events, or the events go out. When events do go out, I still do not call Close as well. The configured events are presumably meant to take over the screen, and adding a Close there would alter features that work today.

The guide condition appears twice in the same negated form, once for dropping the callback and once for choosing the ending. IsGuideActive states it positively as IsGuiding and RUN_GUIDE both being true, which is the exact opposite of the present expression and reads the two values in the same order. The args parameter of ExecuteEvents goes too: its two branches make the same call, and the only call passes null.

With the new lines, the single empty string resolves to an empty list, so FinishClose calls Close and the popup goes away on the first tap. TaskSystemClose, blank, MainUIShow resolves to two events, both dispatched in that order, and the callback is dropped for a return that really takes place. MainUIShow followed by an unknown name resolves to MainUIShow alone, with one warning and no exception. A null array gives an empty list and leads to Close, as it does now.

A test should pin down those four inputs outside a guide, checking which events are dispatched and whether Close is called. It should add MainUIShow with a leading space, to confirm that the callback is dropped, and a run with an active guide, where no close event is dispatched and only the popup closes. One more case is worth having: a handler that calls UpdateData during the dispatch, to show that the remaining events of the first feature still go out. What still has to be checked in the real config is whether any row relies on a blank to switch off the names after it, because those names now take effect.

@@ -3,9 +3,11 @@
  * fills the icon, name and text through UpdateData, and pushes the celebration effect behind its
  * panel. Closing, by the mask click or the close callback, first asks FunOpenManager for another
  * unlock step. If one exists, the popup stays open for it. Otherwise it announces the opened
- * feature and either closes itself or runs the configured close events.
+ * feature and runs the configured close events, or closes itself when none of them is usable.
+ * UpdateData works out the usable close events for each feature it shows.
  */
 using System;
+using System.Collections.Generic;
 using Lorbebex;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
     FunOpenData mFunOpenData;
 
+    // The usable close events of the feature on show, in configured order. UpdateData assigns a
+    // new list each time, so a list that is being dispatched is never altered.
+    private List<eEventName> mCloseEvents = new List<eEventName>();
+
     private UIPanel mFunOverEffectPanel;
     private GameObject mFunOverEffect;
 
@@ -78,6 +84,9 @@
     if (callBack != null)
       this.mCallBack = callBack;
 
+    // Every decision on closing reads this list, never the configured names.
+    this.mCloseEvents = this.ResolveCloseEvents(this.mFunOpenData.FunOpenConfig.closeEvents);
+
 
     #region  图片
     string iconName = mFunOpenData.FunOpenConfig.icons;
@@ -134,7 +143,7 @@
 
     // When the close events lead back to the main UI and no guide is running, the callback is
     // dropped, so the next unlock step is checked without one.
-    if (this.IsReturnMainUiView() && (!GuideModel.inst.IsGuiding || !GuideModel.RUN_GUIDE))
+    if (this.IsReturnMainUiView() && !this.IsGuideActive())
       this.mCallBack = null;
 
     // realBol true means the manager found another step, handed it to this popup (UpdateData) with
@@ -161,68 +170,87 @@
       // Reached only when no follow-up step exists; announces the opened feature's funID.
       GlobalEvent.dispatch(eEventName.FunOpenOpen, this.mFunOpenData.FunOpenConfig.funID);
 
-      if (!GuideModel.inst.IsGuiding || !GuideModel.RUN_GUIDE)
-      {
+      this.FinishClose();
+    }
+   }
+
+    private bool IsReturnMainUiView()
+    {
+        // Looks among the usable events only, so a match here is also an event that gets dispatched.
+        return this.mCloseEvents.Any(e => e.ToString() == "MainUIShow");
+    }
+    /// <summary>
+    /// 执行事件
+    /// </summary>
+    /// <param name="evens"></param>
+    private void ExecuteEvents(List<eEventName> evens)
+    {
+        for (int i = 0; i < evens.Count; i++)
+        {
+            GlobalEvent.dispatch(evens[i]);
+        }
+    }
+
+    /// <summary>
+    /// Turns the configured close event names into events, in configured order. Blank entries are
+    /// passed over; an unknown name is skipped with a warning.
+    /// </summary>
+    /// <param name="names"></param>
+    private List<eEventName> ResolveCloseEvents(string[] names)
+    {
+        List<eEventName> events = new List<eEventName>();
+        if (names == null) return events;
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = (names[i] ?? string.Empty).Trim();
+            if (name.Length == 0) continue;
+
+            try
+            {
+                // Names must match eEventName members exactly, case included.
+                events.Add((eEventName)Enum.Parse(typeof(eEventName), name));
+            }
+            catch (ArgumentException)
+            {
+                UnityEngine.Debug.LogWarning("FunOpenView: unknown close event \"" + name + "\", funID " + this.mFunOpenData.FunOpenConfig.funID);
+            }
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// Ends the popup once no unlock step is left to show.
+    /// </summary>
+    private void FinishClose()
+    {
+        // During a guide the config's view-closing options are skipped and only this popup closes.
+        if (this.IsGuideActive())
+        {
+            this.Close();
+            return;
+        }
+
         // Outside an active guide, closeAllView clears the open views before the close events run.
         if (this.mFunOpenData.FunOpenConfig.closeAllView)
         {
-          GlobalEvent.dispatch(eEventName.TaskSystemClose);
-          BaseView.closeAllView();
-        }
-
-        if (this.mFunOpenData.FunOpenConfig.closeEvents != null && this.mFunOpenData.FunOpenConfig.closeEvents.Length > 0)
-        {
-          // When close events are configured, this method dispatches them and does not call Close
-          // itself.
-          ExecuteEvents(mFunOpenData.FunOpenConfig.closeEvents, null);
-        }
-        else
-        {
-          this.Close();
-        }
-      }
-      else
-      {
-        // During a guide the config's view-closing options are skipped and only this popup closes.
-        Close();
-      }
-    }
-   }
-
-    private bool IsReturnMainUiView()
-    {
-        bool b = false;
-
-        if (this.mFunOpenData.FunOpenConfig.closeEvents != null && this.mFunOpenData.FunOpenConfig.closeEvents.Length > 0)
-        {
-            // Looks for the exact event name "MainUIShow" in the configured list.
-            b = this.mFunOpenData.FunOpenConfig.closeEvents.Contains("MainUIShow");
-        }
-        return b;
-    }
-    /// <summary>
-    /// 执行事件
-    /// </summary>
-    /// <param name="evens"></param>
-    private void ExecuteEvents(string[] evens, string[] args)
-    {
-        for (int i = 0; i < evens.Length; i++)
-        {
-      // A blank entry ends the loop, so names after it are not dispatched.
-      if (string.IsNullOrEmpty(evens[i].Trim())) return;
-      // Names must match eEventName members exactly, case included; an unknown name makes
-      // Enum.Parse throw.
-      eEventName evenName = (eEventName)Enum.Parse(typeof(eEventName), evens[i]);
-
-      if (args != null)
-      {
-        GlobalEvent.dispatch(evenName);
-      }
-      else
-      {
-        GlobalEvent.dispatch(evenName);
-      }
-    }
+            GlobalEvent.dispatch(eEventName.TaskSystemClose);
+            BaseView.closeAllView();
+        }
+
+        if (this.mCloseEvents.Count == 0)
+        {
+            this.Close();
+            return;
+        }
+
+        // Usable close events are dispatched in place of Close, which is not called here as well.
+        this.ExecuteEvents(this.mCloseEvents);
+    }
+
+    private bool IsGuideActive()
+    {
+        return GuideModel.inst.IsGuiding && GuideModel.RUN_GUIDE;
     }
 
 
